Today the only way to start a run over from the opening scene is to restart the program, because every command builds on the frames played before it. A one-word command should rebuild the scene in place. This lets several runs be compared in one session.

Main calls Build once and then grabs the player, its Rigidbody2D, its ParticleSystem and the camera's transform. Every later line either prints the usage or sets the four axes and plays frames on top of the state that is already there. So the player's position and velocity, the prediction points and the spawned stars all pile up across commands. Nothing in the loop can put the scene back to where it began. The parser only accepts exactly five words, so a line like "reset" just prints the usage again.

Build already does the hard part. It clears Scene.objects and Input.axes and then makes a fresh camera, player, planets, path and spawner. I only need to call it from the loop. The catch is that player, rigid, fire and cam point at objects from the old scene. After a rebuild they would report on objects that are no longer in Scene.objects. So the reset branch has to look them up again, the same way Main does after the first Build. They are plain locals, so I can reassign them.

I handle "reset" before the five-word check so that the numeric path stays exactly as it is. After the rebuild I print a short confirmation and continue. I do not play any frames there, and I print no report. The usage string and its doc comment both describe the accepted input, so both need to mention the new word. That means the text printed at startup and on a bad line changes, which a user will notice. Build also clears Input.axes, so after a reset every axis reads 0 until the next command sets all four.

For example, the line "reset" today fails the words.Length != 5 test and prints the usage. With the change, it rebuilds the scene and prints "scene rebuilt". The line "1 0 0 0 60" still sets the axes and plays 60 frames as before. A test could play some frames, send a reset, and then check that the player is back at its starting position with a zero velocity. It should also check that the newly fetched references point at the objects now in Scene.objects.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Input needs five words: the four axis values in the order of axisNames, then a whole number
-    /// of frames that is 0 or more.
+    /// of frames that is 0 or more. The single word reset instead builds the scene again from the
+    /// start.
     /// </summary>
-    const string usage = "usage: throttle horizontal dampen scroll frames, for instance 1 0 0 0 60";
+    const string usage = "usage: throttle horizontal dampen scroll frames, for instance 1 0 0 0 60, or reset to rebuild the scene";
 
     public static void Build()
     {
@@ -63,6 +64,18 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Build replaces every object in the scene, so the player, its parts and the camera
+            // are looked up again rather than kept from the old scene.
+            if (words.Length == 1 && words[0] == "reset")
+            {
+                Build();
+                player = GameObject.Find("Player");
+                rigid = player.GetComponent<Rigidbody2D>();
+                fire = player.GetComponent<ParticleSystem>();
+                cam = Camera.main.transform;
+                Console.WriteLine("scene rebuilt");
+                continue;
+            }
             var values = new float[4];
             int frames = 0;
             // The frame count is checked before the floats, and Any stops at the first value that
